When an ice bullet strikes a wall, the tile that turns into an ice mirror is picked by a fixed corner order that ignores the flight direction. A shot can therefore freeze a tile off to one side, or one beside its tail, instead of the tile it runs into. The mirror should appear on the wall tile nearest the line of flight at the bullet's front. Two related gaps need closing too: a wall strike that freezes nothing ends silently, and a bullet that survives a hidden wall can afterwards pass through enemies without being removed.

The late tick decides what a wall strike turns into. When the collision flags contain Wall but not HiddenWall, it probes Collider.Center, then TopLeft, TopRight, BottomLeft and BottomRight, and stops at the first probe that freezes something. Each probe is pushed half a direction vector forward before it becomes a tile. That push is the only part of the search that knows where the bullet is heading; the order of the corners is the same for every direction.

The fixed order is the root of the problem. For a shot travelling right, the two left corners are at the tail, yet TopLeft is asked before TopRight. For a shot travelling up, both top corners are at the front, but the left one wins however little of the bullet is on that side. The first success ends the search, so a better candidate further down the chain never gets a look.

A worked case makes this concrete. For the arithmetic I assume one-unit tiles, rounding down, y pointing up, and a collider reaching 0.7 from its centre in each direction. The bullet flies north with its centre at (5.6, 2.4), and all of row 3 is wall. The centre probe lands at (5.6, 2.9), tile (5, 2), which is open floor. TopLeft is (4.9, 3.1), its probe is (4.9, 3.6), and tile (4, 3) freezes. Only 0.1 of the bullet's 1.4 width is over that column, while tile (5, 3) is straight ahead.

A smaller collider shows the tail variant. Let it reach 0.3, fly east, and have its centre at (4.6, 2.8), brushing a wall in row 3. The centre probe is (5.1, 2.8), tile (5, 2), again floor. TopLeft at (4.3, 3.1) probes (4.8, 3.1) and freezes tile (4, 3), beside the bullet's tail. TopRight would have given (5, 3), the tile at its nose, but it is never asked. How often each variant occurs depends on the real collider size, which still has to be checked in the prefab.

What I want is a search that starts from the flight direction. The centre probe stays first, because a wall tile straight ahead of the centre is already a sensible answer, and keeping it means every strike it resolves today gives the same mirror. After that I look along the front edge, beginning at its middle and stepping outwards to both front corners together. The first wall tile met that way is the one nearest the line of flight, to within one step. The rear corners come last.

To find the front I compare each corner's offset from the centre with the heading by dot product: positive means front, anything else means rear. I prefer this to a switch over Direction, since a switch would have to know whether Top means larger or smaller y, and which directions exist. The dot product uses only the vector that already pushes the probes forward, so the two cannot disagree. If a direction ever gave no front corner at all, the front search simply finds nothing and the other corners are still tried.

Just reordering the corners per direction would be smaller, but it does not solve the first case. There both front corners lie outside the centre column, and tile (5, 3) is reached by neither of them. Counting how many samples fall on each tile and taking the largest count would work, but it needs bookkeeping per tile. Walking outwards gets practically the same answer with a plain loop that can stop early, and it keeps the property that at most one mirror is made.

With four steps to each side, the north example now resolves at step zero: the front middle is (5.6, 3.1), the probe is (5.6, 3.6), and tile (5, 3) freezes. In the east example the front middle probes (5.4, 2.8), which is floor. The upward samples then have y of 2.875, 2.95 and 3.025, and the third falls in row 3, so tile (5, 3) freezes instead of (4, 3). Four steps is a modest choice: probes are cheap tile lookups on a tick that ends the bullet anyway, and the last step always reaches the corners, so a wall found only at a corner is not lost.

When two front tiles are equally far from the middle, they turn up in the same step and the corner listed first wins, which is left before right and top before bottom, as today. Keeping the rear corners as a last resort matters too. A wall touched only near the tail can freeze now, and I do not want a better preference to turn such a strike into a miss. The centre and all four corners therefore remain part of the search, and only their priority and the samples between the front ones are new.

The second gap is what happens when no probe succeeds. The late tick logs "Could not find wall to freeze." and removes the bullet, with no sound. Any collision that removes the bullet without a wall, an enemy or an NPC involved plays one of the disappear sounds, and a wall that freezes leaves a mirror, so a wall that cannot freeze is the odd one out, and the player gets no cue at all. I want the same sound there. Since two places then need the same PlayOneShot call, I put it in one small method, and the log line stays as it is.

The third gap is in the remembered hit box. OnCollision stores a rectangle when it meets a Wall collider, and removes the bullet only while that rectangle is empty. It is reset only inside the branch that freezes. If a tick reports both Wall and HiddenWall, that branch is skipped, the bullet lives on, and the rectangle remains. If the next tick reports only an enemy, the stale rectangle still reads as a wall strike, so Remove is not called and the shot carries on through the enemy.

Clearing the record at the end of every late tick fixes that, because a strike then counts only for the tick it belongs to. I considered clearing it at the top of OnCollision, but if that method ever ran twice in one tick, the second call could wipe out a strike that had not been handled. I rely on the late tick following the collision callback, which the deferred removal already assumes. While I am there, the rectangle becomes a plain flag: in these lines its shape is never read, only whether it is empty, and the front search does not need it.

Nothing changes for callers. IceWand fires the bullet through Fire with a direction and a position, and BossTests looks the object up as "IceBullet(Clone)"; neither the method nor the name is affected. The probe helper takes the heading as a second argument, so that the corner split and the forward push share one vector, and it is private. The comment at the top of the class describes the old probe order and the recorded box, so it has to be brought in line.

A test should pin down the two worked cases, adapted to the real collider: a flat wall struck off-centre freezes the tile ahead, and a shot brushing a wall freezes the tile beside its nose. The east case is worth mirroring to the west, since that swaps which corners are at the front. Beyond that, I would check that a strike with no freezable tile plays exactly one disappear sound and makes no mirror, and that a bullet which has met Wall and HiddenWall together is still removed by an enemy on a later tick.

@@ -1,10 +1,12 @@
 /*
  * An ice shot that freezes a wall it strikes into an ice mirror, and otherwise disappears with a
- * sound. OnCollision records the first wall hit box, or removes the bullet at once when no wall
+ * sound. OnCollision notes that a wall was struck, or removes the bullet at once when no wall
  * was among the colliders. CustomLateTick acts when the collision flags include Wall but not
- * HiddenWall: it probes the collider centre and four corners for a wall tile, spawns an IceMirror
- * on the first one found, and removes the bullet. Fire attaches a fly sound and particles, which
- * Remove stops and destroys. LateUpdate converts the sound's position each frame.
+ * HiddenWall: it looks for a wall tile ahead of the collider centre, then along the front edge
+ * from its middle outwards, then ahead of the rear corners. It spawns an IceMirror on the first
+ * one found, or plays the disappear sound when there is none, and removes the bullet. Fire
+ * attaches a fly sound and particles, which Remove stops and destroys. LateUpdate converts the
+ * sound's position each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     [SerializeField] private IceMirror _iceMirror;
     [SerializeField] private AudioSource[] _iceShotDissapearSounds;
     [SerializeField] private AudioSource[] _flySounds;
-    private Rectangle collidingWallBoundingBox;
+    // Number of probes between the middle of the front edge and each front corner.
+    private const int FrontEdgeSteps = 4;
+    // True from the collision with a wall until the end of the same tick.
+    private bool struckWall;
     private AudioSource loopSound;
     private ParticleSystem particles;
 
@@ -28,28 +33,91 @@
         if ((collisionWith & CollisionTags.Wall) == CollisionTags.Wall &&
             (collisionWith & CollisionTags.HiddenWall) != CollisionTags.HiddenWall)
         {
-            // The && chain short-circuits, so probing stops at the first success and at most one
-            // mirror is made. The centre is tried first, then the corners.
-            if (CheckFreeze(Collider.Center) == false &&
-                CheckFreeze(Collider.TopLeft) == false &&
-                CheckFreeze(Collider.TopRight) == false &&
-                CheckFreeze(Collider.BottomLeft) == false &&
-                CheckFreeze(Collider.BottomRight) == false)
+            if (FreezeStruckWall() == false)
             {
                 Debug.Log("Could not find wall to freeze.");
-            }
-
-            collidingWallBoundingBox = Rectangle.Empty;
+                PlayDisappearSound();
+            }
 
             Remove();
         }
-    }
-
-    private bool CheckFreeze(Vector2 colPos)
+
+        // Cleared on every tick, also when a hidden wall let the bullet live on. Otherwise an old
+        // strike would hold back the removal on a later collision.
+        struckWall = false;
+    }
+
+    // Probing stops at the first success, so at most one mirror is made.
+    private bool FreezeStruckWall()
+    {
+        Vector2 heading = Core.Utility.Position.GetVectorFromDirection(direction);
+        Vector2 center = Collider.Center;
+
+        if (CheckFreeze(center, heading))
+        {
+            return true;
+        }
+
+        Vector2[] corners = { Collider.TopLeft, Collider.TopRight, Collider.BottomLeft, Collider.BottomRight };
+        List<Vector2> frontCorners = new List<Vector2>();
+        List<Vector2> rearCorners = new List<Vector2>();
+        foreach (Vector2 corner in corners)
+        {
+            bool isFront = Vector2.Dot(corner - center, heading) > 0f;
+            (isFront ? frontCorners : rearCorners).Add(corner);
+        }
+
+        if (CheckFreezeFrontEdge(frontCorners, heading))
+        {
+            return true;
+        }
+
+        // The rear only counts when nothing at the front can be frozen.
+        foreach (Vector2 corner in rearCorners)
+        {
+            if (CheckFreeze(corner, heading))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CheckFreezeFrontEdge(List<Vector2> frontCorners, Vector2 heading)
+    {
+        if (frontCorners.Count == 0)
+        {
+            return false;
+        }
+
+        Vector2 middle = Vector2.zero;
+        foreach (Vector2 corner in frontCorners)
+        {
+            middle += corner * (1f / frontCorners.Count);
+        }
+
+        // Walks outwards to all front corners together, so the wall tile nearest the line of
+        // flight is met first.
+        for (int step = 0; step <= FrontEdgeSteps; step++)
+        {
+            foreach (Vector2 corner in frontCorners)
+            {
+                if (CheckFreeze(Vector2.Lerp(middle, corner, (float)step / FrontEdgeSteps), heading))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool CheckFreeze(Vector2 colPos, Vector2 heading)
     {
         // Samples half a direction vector ahead of the probe point, so the tile checked is the one
         // the bullet is moving into.
-        Point tile = Core.Utility.Position.ToTilePosition(colPos + Core.Utility.Position.GetVectorFromDirection(direction) * 0.5f);
+        Point tile = Core.Utility.Position.ToTilePosition(colPos + heading * 0.5f);
         World.TileType tileType = Services.World.GetTileTypeAt(tile);
 
         // Relies on the TileType enum order: every value from Wall through HiddenWall counts as
@@ -107,6 +175,15 @@
         Destroy(loopSound);
     }
 
+    private void PlayDisappearSound()
+    {
+        Services.AudioManager.PlayOneShot(
+            _iceShotDissapearSounds,
+            transform.position,
+            AudioManager.AudioLayer.World
+        );
+    }
+
     private void LateUpdate()
     {
         if (loopSound != null)
@@ -123,7 +200,7 @@
             // Freeze wall
             if ((collidingObject.CollisionTags & CollisionTags.Wall) != 0)
             {
-                collidingWallBoundingBox = collidingObject.GetHitBox();
+                struckWall = true;
                 // Stops at the first wall, because freezing and removal are left to
                 // CustomLateTick.
                 break;
@@ -139,16 +216,12 @@
             }
         }
 
-        // A non-empty box means a wall was hit, so removal is deferred to CustomLateTick.
-        if (collidingWallBoundingBox == Rectangle.Empty)
+        // When a wall was struck, removal is deferred to CustomLateTick.
+        if (struckWall == false)
         {
             if (hittingEnenmyObjects == false)
             {
-                Services.AudioManager.PlayOneShot(
-                    _iceShotDissapearSounds,
-                    transform.position,
-                    AudioManager.AudioLayer.World
-                );
+                PlayDisappearSound();
             }
 
             Remove();
